The filtering and XML escaping of free-text values in the student export identifies characters by bare decimal ASCII codes, so a reader needs a code table to check which character gets which entity. Make that readable at a glance, with exported text staying exactly the same.

The escaping loop first encodes charctSplit into a parallel byte array with Encoding.ASCII, then tests bytes[v] against 34, 38, 39, 60 and 62 while the final branch copies from charctSplit[v]. Two arrays therefore have to line up index by index, and a three-line comment exists just to justify that and to translate the numbers. The filter above has the same habit on a smaller scale: a character that is not permitted is overwritten with (char)32, which is simply a space.

The characters are already there as char values, so the encoding step contributes nothing to the decision. I compare charctSplit[v] directly with the literals for double quote, ampersand, apostrophe, less-than and greater-than, and write the replacement as ' '. The byte array and its alignment argument then go away. Handing the job to a library escaper such as SecurityElement.Escape is tempting, but it would move the choice of entities out of this method for no gain in a change meant to keep output fixed. I also keep the if/else chain rather than turning it into a switch, because the conditions are the only unclear part.

For O'Neil, the present code sees byte 39 at the second position and emits O&apos;Neil; comparing with '\'' takes the same branch and gives the same text. For A&B, byte 38 leads to A&amp;B, and so does '&'. The order of the tests does not matter, since each character is examined once and the entity text is never rescanned.

The one case worth checking is a non-ASCII character that reaches this loop. ASCII encoding turns é into a question mark, byte 63, which matches no test, so the original é is copied; compared as a char it matches nothing either and is still copied. A test should pin all five entities, a plain value that passes through unchanged, and a disallowed character becoming a single space.

@@ -168,7 +168,7 @@
                         {
                             // Replacing in place keeps the array length, whereas numeric mode
                             // below builds a new, shorter string from the digits it keeps.
-                            charctSplit[v] = (char)32;
+                            charctSplit[v] = ' ';
                         }
                         break;
                     case k_numeric:
@@ -190,33 +190,29 @@
 
             tempStr = "";
 
-            // For the four known selectors every remaining character is ASCII, so each maps to one
-            // byte and bytes[v] lines up with charctSplit[v]. The values tested below are the
-            // ASCII codes of double quote, ampersand, apostrophe, less-than and greater-than.
-            byte[] bytes = Encoding.ASCII.GetBytes(charctSplit);
-
+            // Only the five characters tested below are escaped; all others are copied as they are.
             for (int v = 0; v < charctSplit.Length; v++)
             {
                 // Each XML-special character becomes its predefined entity. With the name
                 // selector, O'Neil becomes O&apos;Neil; with k_xml_permitted, "A&B" becomes
                 // A&amp;B.
-                if (bytes[v] == 34)
+                if (charctSplit[v] == '"')
                 {
                     tempStr += "&quot;";
                 }
-                else if (bytes[v] == 38)
+                else if (charctSplit[v] == '&')
                 {
                     tempStr += "&amp;";
                 }
-                else if (bytes[v] == 39)
+                else if (charctSplit[v] == '\'')
                 {
                     tempStr += "&apos;";
                 }
-                else if (bytes[v] == 60)
+                else if (charctSplit[v] == '<')
                 {
                     tempStr += "&lt;";
                 }
-                else if (bytes[v] == 62)
+                else if (charctSplit[v] == '>')
                 {
                     tempStr += "&gt;";
                 }
